The dispatcher looks up a type's listener list in five different places, each with its own `TryGetValue`. The rule for which entry matches a listener and phase is also written out twice, once for removing and once for the phase-aware `hasEventListener`. Adding a listener even looks the type up twice: once for the duplicate check and once to fetch or create the list.

I'd like the lookup and the matching rule each stated once, so the add, remove, find and dispatch paths cannot drift apart. Every public method must behave exactly as it does today.

Five public methods here that take a type start the same way. It declares a `List<Entry>`, calls `listeners.TryGetValue(type, out list)` and then branches on the result. This happens in `addEventListener`, `removeEventListener`, `dispatchEvent` and both listener-specific `hasEventListener` overloads. The predicate `e.listener == listener && e.phase == phase` is also written twice, in `removeEventListener` and in the three-argument `hasEventListener`. `addEventListener` uses that predicate only indirectly. It calls `hasEventListener(type, listener, phase)`, which does its own lookup, and then immediately runs a second `TryGetValue` on the same key. The matching rule (delegate equality plus the same phase) is the heart of this class: it decides what counts as a duplicate, what gets removed and what is found. Right now it is spread over several spots that must be kept identical by hand.

I plan to add two small private helpers. `entriesOf(type)` returns the list for a type, or null when there is none. `matches(entry, listener, phase)` holds the listener-and-phase comparison. Each public method then reads as its own intent. Because `removeEventListener` already drops a type's list once it is empty, a null from `entriesOf` means exactly what a false `TryGetValue` means today.

For `addEventListener`, I considered keeping the call to the public `hasEventListener(type, listener, phase)` and only replacing the second lookup. Working from one fetched list is cleaner:
- If the list is null, the type has no listeners, so there cannot be a duplicate and a fresh list is created.
- If the list exists, the duplicate check runs on it with `matches`, and the method returns early as before.

The early return for a null listener stays first. So the order of outcomes is unchanged: a null listener returns before anything else, a duplicate returns without touching the dictionary, and only a genuinely new entry creates a list. The insertion logic with `FindIndex` on priority is not touched, so the ordering comment stays true.

I also thought about a helper that creates the list on demand for the add path. Only `addEventListener` creates lists, though, so a second helper would just move those four lines somewhere else. I leave the creation inline.

`dispatchEvent` keeps its shape. The list is null when `ivent` is null or the type has no entry, and the early return covers that together with the existing `Count == 0` guard. `ivent.target` is still only assigned when listeners exist, and iteration still goes over a `ToArray` copy. The comments in that method stay accurate. The two-argument `hasEventListener` keeps matching in any phase and does not use `matches`, because it deliberately ignores phase.

The main edge case is a null type. Today `TryGetValue(null, …)` throws `ArgumentNullException` from the dictionary in every one of these methods. That includes `addEventListener`, through its call to `hasEventListener`. `entriesOf` still calls `TryGetValue` directly, so a null type throws the same exception from the same operation. A null `ivent.type` in `dispatchEvent` behaves the same way. Delegate comparison still uses `==` on `EventListener`, which compares invocation lists, so a listener re-created from the same method and target is still found and removed. Callers such as the display helper and the notifier pass through type, listener, phase and priority unchanged and see no difference.

Two examples:
- Type "x" holds one entry for listener A at priority 5 in the capturing phase, and `addEventListener("x", A, CAPTURING_PHASE, 3)` is called. Today `hasEventListener` finds A and the call returns, leaving the list at one entry with priority 5. With the helpers, `entriesOf("x")` returns that list, `matches` finds A in the same phase, and the call returns with the same single entry.
- With no "y" registered, `addEventListener("y", B)` today fails the duplicate check, misses on `TryGetValue`, creates the list and adds B. With the helpers, `entriesOf("y")` is null, the list is created and B is added at index 0.

Tests should pin down the following:
- A repeated add with another priority is ignored and does not move the entry.
- The same listener can be added once per phase.
- Removing the last entry makes `hasEventListener(type)` false.
- `dispatchEvent` returns false for a null event and for an unknown type, and true otherwise.
- A null type still throws from add, remove and the has overloads.

@@ -32,19 +32,32 @@
             this.target = target ?? this;
         }
 
+        private List<Entry> entriesOf(string type)
+        {
+            List<Entry> list;
+            return listeners.TryGetValue(type, out list) ? list : null;
+        }
+
+        private static bool matches(Entry entry, EventListener listener, EventPhase phase)
+        {
+            return entry.listener == listener && entry.phase == phase;
+        }
+
         public void addEventListener(string type, EventListener listener, EventPhase phase = EventPhase.CAPTURING_PHASE,
             int priority = 0, bool useWeakReference = false)
         {
             // The duplicate check includes the phase, so one listener can be added once per phase.
             // A second add with another priority is ignored and does not move the entry.
-            if (listener == null || hasEventListener(type, listener, phase))
+            if (listener == null)
                 return;
-            List<Entry> list;
-            if (!listeners.TryGetValue(type, out list))
+            List<Entry> list = entriesOf(type);
+            if (list == null)
             {
                 list = new List<Entry>();
                 listeners[type] = list;
             }
+            else if (list.Exists(e => matches(e, listener, phase)))
+                return;
             // Inserting before the first lower-priority entry keeps equal priorities in arrival
             // order: with [5, 0, 0], a new 0 goes to the end and a new 3 to index 1.
             int index = list.FindIndex(e => e.priority < priority);
@@ -57,10 +70,10 @@
 
         public void removeEventListener(string type, EventListener listener, EventPhase phase = EventPhase.CAPTURING_PHASE)
         {
-            List<Entry> list;
-            if (listeners.TryGetValue(type, out list))
+            List<Entry> list = entriesOf(type);
+            if (list != null)
             {
-                list.RemoveAll(e => e.listener == listener && e.phase == phase);
+                list.RemoveAll(e => matches(e, listener, phase));
                 if (list.Count == 0)
                     listeners.Remove(type);
             }
@@ -82,10 +95,10 @@
         /// </summary>
         public bool dispatchEvent(Ivent ivent)
         {
-            List<Entry> list;
+            List<Entry> list = ivent == null ? null : entriesOf(ivent.type);
             // Listeners are called whatever their phase; the phase only matters for adding,
             // finding and removing.
-            if (ivent == null || !listeners.TryGetValue(ivent.type, out list) || list.Count == 0)
+            if (list == null || list.Count == 0)
                 return false;
             ivent.target = target;
             foreach (Entry entry in list.ToArray())
@@ -112,14 +125,14 @@
         /// </summary>
         public bool hasEventListener(string type, EventListener listener)
         {
-            List<Entry> list;
-            return listeners.TryGetValue(type, out list) && list.Exists(e => e.listener == listener);
+            List<Entry> list = entriesOf(type);
+            return list != null && list.Exists(e => e.listener == listener);
         }
 
         public bool hasEventListener(string type, EventListener listener, EventPhase phase)
         {
-            List<Entry> list;
-            return listeners.TryGetValue(type, out list) && list.Exists(e => e.listener == listener && e.phase == phase);
+            List<Entry> list = entriesOf(type);
+            return list != null && list.Exists(e => matches(e, listener, phase));
         }
     }
 }
